Once a node's checkbox has been hidden it can never come back. The node stays recorded for as long as it lives, so it can never be ticked again. On Windows its checkbox image also stays cleared. The only fix is to rebuild the node. A tree that hides checkboxes depending on a node's current state, such as its type or permissions, cannot react when that state changes.

We want a public way to give one hidden node its checkbox back, and to ask whether a node's checkbox is currently hidden. Nodes that were never hidden must be left untouched.

Today `HideCheckBox` does three things to a node. It records the node in the weak table `hiddenNodes` and unchecks it. If the tree has a handle on native Windows, it sends `TVM_SETITEM` with `stateMask = TVIS_STATEIMAGEMASK` and `state = 0`, which clears the state image. It also makes sure the tree has the `tree_BeforeCheck` handler, which cancels any unchecked-to-checked change on a recorded node.

None of these can be undone from outside the class, because both tables are private. Nothing ever removes an entry from `hiddenNodes`. The record lasts until the `TreeNode` is collected, so in practice for the node's whole life. Hiding a checkbox is therefore one-way. The program currently calls `HideCheckBox(e.Node)` from a tree event, so the hide decision is made per node at runtime. A decision made at runtime can also need reversing at runtime, and the class has no way to do that.

The missing operation mirrors the hide. It drops the record so the handler stops cancelling, and on native Windows it writes a visible state image back into the item. `ConditionalWeakTable` already has `Remove`, which returns whether the key was present. That return value is also the natural guard, so the restore only acts on nodes this class actually hid.

Which image should come back? State image index 1 is the unchecked box and index 2 is the checked box, and both sit in bits 12–15 of the item state, the same bits `TVIS_STATEIMAGEMASK` covers. Normally a hidden node is unchecked: `HideCheckBox` unchecks it, and the handler blocks any later attempt to check it. There is one gap. A node hidden while it had no tree is recorded, but no tree handler is attached until `HideCheckBox` is called again. If that node is later added to a tree and checked in code, it can be recorded and checked at the same time. So I pick the image from `node.Checked`: 0x2000 when checked and 0x1000 otherwise. That keeps the restored image in line with what WinForms believes about the node. I add both values as constants next to `TVIS_STATEIMAGEMASK`, each with a comment on the bit layout.

The `TVITEM` construction and `SendMessage` call are already in `HideCheckBox`, guarded by `isWindowsNative && tree.IsHandleCreated`. I don't want a second copy of that for the restore. I move the block into a private helper that takes the tree, the node and the state value, and keep the same guard inside it. `HideCheckBox` then calls it with 0, which gives the same message, mask and state as today. The existing comment about the missing handle still describes what happens at that call.

For the query, a public `IsCheckBoxHidden` returns whether the node is in `hiddenNodes` and returns false for null. `tree_BeforeCheck` performs exactly this test, so it calls the query instead of doing its own `TryGetValue`. The condition stays the same: non-null node, not yet checked, recorded. Only the local `dummy` goes away. A null node is ignored, as in `HideCheckBox`.

A few edge cases. Calling `ShowCheckBox` on a node that was never hidden does nothing. If it sent the unchecked image instead, a ticked node would look unticked on screen while `Checked` still said true. Calling it on a node that was hidden but has since left its tree removes the record and then returns, because there is no tree handle to send to. If that node joins a tree later, WinForms gives it a normal checkbox. Calling it when the handle is not yet created, or off native Windows, also only removes the record. In those cases the box was never visually removed, only blocked, so removing the record is the whole restore. The tree keeps its `BeforeCheck` handler. I leave it attached on purpose: with the record gone it cancels nothing for this node, other hidden nodes in the same tree still need it, and `hookedTrees` keeps it from being attached twice if the node is hidden again.

Here is the first example. A node in a tree with a created handle on native Windows is hidden. Today its item state has 0 in bits 12–15, it is in `hiddenNodes`, and any click that would tick it is cancelled. After `ShowCheckBox`, `Remove` returns true, and the helper sends `TVM_SETITEM` with mask `TVIF_STATE`, `stateMask` 0xF000 and state 0x1000, because `node.Checked` is false. The unchecked box is visible again, and a later click passes `tree_BeforeCheck` because `IsCheckBoxHidden` now returns false. `IsCheckBoxHidden` returns true before the restore and false after it.

The second example is a checked node that was never hidden. `ShowCheckBox` finds nothing to remove, sends nothing, and the node keeps its tick and its checked image.

Tests should pin several things down. After hide then show, `IsCheckBoxHidden` is false and setting `Checked = true` sticks instead of being cancelled. A hide, show, hide sequence works and leaves the node blocked again without throwing from a duplicate `Add`. `ShowCheckBox(null)` does nothing. A never-hidden checked node stays checked. On native Windows with a created handle, the item's state image bits read back as 1 after the restore of an unchecked node.

@@ -3,7 +3,8 @@
  * a weak table and unchecks it. On native Windows it also clears the node's state image with a
  * TVM_SETITEM message. It attaches one BeforeCheck handler per tree, and that handler blocks any
  * recorded node from becoming checked, so on other runtimes the box stays visible but cannot be
- * ticked.
+ * ticked. ShowCheckBox undoes this for one hidden node: it drops the record so the node can be
+ * checked again, and on native Windows it puts the state image back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,14 @@
         /// under this mask selects image index 0, which means no checkbox.
         /// </summary>
         private const int TVIS_STATEIMAGEMASK = 0xF000;
+        /// <summary>
+        /// State image index 1 in bits 12–15, the unchecked checkbox of a checkbox tree.
+        /// </summary>
+        private const int TVIS_STATEIMAGE_UNCHECKED = 0x1000;
+        /// <summary>
+        /// State image index 2 in bits 12–15, the checked checkbox of a checkbox tree.
+        /// </summary>
+        private const int TVIS_STATEIMAGE_CHECKED = 0x2000;
         private const int TV_FIRST = 0x1100;
         /// <summary>
         /// 0x1100 + 63 = 0x113F, the Unicode set-item message, which fits the CharSet.Auto
@@ -102,17 +111,7 @@
             }
             // Without a created handle there is no native item to change, so the box is only
             // blocked, not removed from view.
-            if (isWindowsNative && tree.IsHandleCreated)
-            {
-                TVITEM item = new TVITEM
-                {
-                    mask = TVIF_STATE,
-                    hItem = node.Handle,
-                    stateMask = TVIS_STATEIMAGEMASK,
-                    state = 0,
-                };
-                SendMessage(tree.Handle, TVM_SETITEM, IntPtr.Zero, ref item);
-            }
+            SetStateImage(tree, node, 0);
             // Keeps the handler from being attached more than once to the same tree.
             if (!hookedTrees.TryGetValue(tree, out dummy))
             {
@@ -122,14 +121,67 @@
         }
 
         /// <summary>
+        /// HideCheckBox で消したチェックボックスを戻す。記録を外してチェックできるようにし、
+        /// Windows ではチェックボックスの絵を付け直す。
+        /// </summary>
+        public static void ShowCheckBox(TreeNode node)
+        {
+            // A null node is ignored, as in HideCheckBox.
+            if (node == null)
+            {
+                return;
+            }
+            // A node that was never hidden is left as it is, so its box and tick are not touched.
+            if (!hiddenNodes.Remove(node))
+            {
+                return;
+            }
+            TreeView tree = node.TreeView;
+            // The tree keeps its BeforeCheck handler; with the record gone it no longer cancels
+            // anything for this node.
+            if (tree == null)
+            {
+                return;
+            }
+            SetStateImage(tree, node, node.Checked ? TVIS_STATEIMAGE_CHECKED : TVIS_STATEIMAGE_UNCHECKED);
+        }
+
+        /// <summary>
+        /// チェックボックスを消したノードかどうか
+        /// </summary>
+        public static bool IsCheckBoxHidden(TreeNode node)
+        {
+            object dummy;
+            return node != null && hiddenNodes.TryGetValue(node, out dummy);
+        }
+
+        /// <summary>
+        /// Writes the given state image into the node's native item. Does nothing off native
+        /// Windows or before the tree's handle exists, since there is no native item to change.
+        /// </summary>
+        private static void SetStateImage(TreeView tree, TreeNode node, int state)
+        {
+            if (isWindowsNative && tree.IsHandleCreated)
+            {
+                TVITEM item = new TVITEM
+                {
+                    mask = TVIF_STATE,
+                    hItem = node.Handle,
+                    stateMask = TVIS_STATEIMAGEMASK,
+                    state = state,
+                };
+                SendMessage(tree.Handle, TVM_SETITEM, IntPtr.Zero, ref item);
+            }
+        }
+
+        /// <summary>
         /// チェックボックスを消したノードはチェックさせない
         /// </summary>
         private static void tree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            object dummy;
             // Cancels only a change from unchecked to checked on a recorded node, so unchecking is
             // always allowed.
-            if (e.Node != null && !e.Node.Checked && hiddenNodes.TryGetValue(e.Node, out dummy))
+            if (e.Node != null && !e.Node.Checked && IsCheckBoxHidden(e.Node))
             {
                 e.Cancel = true;
             }
